The sidebar footer menu decides only once, right after it first appears, whether to offer the theme settings and back-to-apps entries. If a user's role changes or they gain or lose access to an app while the sidebar stays on screen, the menu keeps showing the old choice until the footer is created anew. Someone who has just been given a second app gets no way back to the app list.

The menu should reflect the user's current role and app permissions whenever its toggle is clicked. If that check keeps failing, the menu must stay usable and the error must not reappear on every click.

The footer keeps two flags, ShowAdvancedSettings and ShowBackToIndex, and the theme settings and back-to-apps entries depend on them. Both start false. The only place that assigns them is OnAfterRender, inside the block guarded by firstRender, where the original role and the app permissions are looked up. Every later render skips that block, so whatever the first lookup finds is what the menu shows for as long as the component lives. The comment at the top of that method even says that a role or permission change is not picked up.

That would be harmless for a short-lived component, but the footer is rendered as part of an app sidebar, which probably stays in place while the user moves around inside an app. The window in which the flags can go out of date is therefore likely to be long, and nothing in the menu tells the user that it is showing an old answer.

A concrete case makes it plain. A user opens an app holding one permission entry, so appPermissions.Length is 1, the test for more than 1 is false, and ShowBackToIndex stays false. An administrator then grants a second app, and the lookup would now return 2 entries. Under the present lines nobody asks again, the flag is still false, and the back-to-apps entry never turns up. With the check repeated on a toggle click, the length is 2, the flag becomes true, and the entry is there when the menu is drawn again.

The same holds in the other direction and for the role. A user whose original role is User starts with ShowAdvancedSettings false. If the application state later reports another role, the click turns the flag true. If a user drops from 2 permission entries to 1, the click turns ShowBackToIndex back to false. The conditions themselves are right and I leave them exactly as they are, including the rule that a null array hides the entry; only the moment at which they are evaluated is wrong.

So the question is when to ask again. Doing it in OnAfterRender on every render is the obvious extension of the present code, but it costs a permission lookup per render, and since a successful check asks for another render, it would loop unless I also compared old and new values. A timer would do lookups for a menu nobody is looking at. The moment that matters is the one when the user reaches for the menu, and that is a click on the toggle.

The toggle's content is built in this class, so I can put a click handler on its outer div without touching the dropdown component. A handler there does not stop the event from bubbling, so whatever the dropdown does with a click further out still happens. I also consider placing the handler further out, around the whole dropdown, but clicks on the menu entries would probably bubble up to it as well and cause lookups that serve no purpose. The toggle div is the narrower and more accurate spot.

The first check after the first render stays. It means the flags are normally filled before anyone clicks, so the menu does not depend on the click alone, and a lookup that fails at load is still reported at load as it is today. Its forced re-render stays too, and for the same reason: changes made in OnAfterRender do not cause a render by themselves. The click path needs no such call, because an event callback with this component as receiver re-renders it once the handler has run.

With two callers, the lookups belong in one method, CheckAccessRights, which returns whether both succeeded. OnAfterRender uses that result to decide on StateHasChanged, which keeps today's rule that a failed first check does not force a render. The toggle handler ignores the result, since its render comes anyway. I keep the order inside the method: role first, flag assigned, then permissions, second flag assigned. That way a failing permission lookup still leaves the role-based flag with its fresh value, as it does now.

Failure handling needs more thought than it does today. At present the catch block can run at most once per component, so a plain ShowError is fine. Once the check runs on each click, a database that is down would raise the error when the user opens the menu and again when they close it. I therefore remember that the last check failed in a private field, accessCheckFailed, and report only the first failure of a run. A successful check clears the field, so a new outage later is reported again.

Walking through that with values: the first render succeeds and accessCheckFailed is false. The user clicks while the permission lookup throws; the field becomes true, the message is shown, and ShowBackToIndex keeps its earlier value. A second click throws again and stays silent. A third click finds the lookup working, both flags are updated, and the field returns to false. Setting the field before calling ShowError means that it holds even if the message service itself has trouble. The price is that a different error following directly on the first is not shown, which I accept because the user already knows that the check is failing.

There are costs to weigh. Each click on the toggle now means one role read and one permission lookup, and a click that closes the menu pays as much as one that opens it. I cannot tell the two apart from this class with what it already uses, and one lookup per deliberate click is modest. The lookup is synchronous, as it is now, so a slow database would be felt as a short delay on the click.

Two things still have to be checked against the dropdown component. The extra render on a click passes it fresh fragments while it is opening, and it should not treat that as a reason to close. And if it can be opened from the keyboard without a click passing through the toggle's content, that route would show the flags from the last check. I also rely on the application state reporting the current role rather than one it stored at sign-in; if it holds on to the old one, the theme entry can only be as current as that state.

The public surface does not move: the flags keep their names, private setters and defaults, and no parameter is added, so the sidebar that opens this component carries on as before. In the toggle, the handler takes sequence number 2 and the following literals move up by one, which keeps them unique and in order. The comments that say that the flags are set only once would become false, so they have to describe the repeated check, and the note on the menu entries' sequence pairs gains the reason why entries may now come and go.

A test should render the footer with one permission entry and see no back-to-apps entry, switch the lookup to two entries, click the toggle and find it. The reverse, from two to one, should remove it. The same pair is worth having for the role. For failures, a lookup that throws on two clicks in a row should yield a single error and leave the back-to-apps flag alone, and a success followed by another failure should yield a second error. A last case should pin that the first render alone still fills both flags without any click.

@@ -1,9 +1,10 @@
 /*
  * Renders a sidebar footer as a dropdown whose toggle shows the current user's display name and
  * whose menu holds theme settings, back-to-apps, sign-out and about entries. The theme and
- * back-to-apps entries depend on two flags that start false and are set only once, in
- * OnAfterRender on the first render, from the user's original role and app permissions, followed
- * by a forced re-render. BuildRenderTree builds the dropdown from nested render fragments (toggle,
+ * back-to-apps entries depend on two flags that start false. They are set from the user's original
+ * role and app permissions in OnAfterRender on the first render, followed by a forced re-render,
+ * and again on every click on the toggle, so the menu follows later changes of role and
+ * permissions. BuildRenderTree builds the dropdown from nested render fragments (toggle,
  * item container, menu items), and each entry is built by either BuildClickableItem or
  * BuildSignOutItem. The about entry sets a flag that makes BuildRenderTree add an info dialog next
  * to the dropdown, and the dialog's close callback clears that flag again.
@@ -70,50 +71,72 @@
     public bool ShowTenantInformationDialog { get; private set; } = false;
 
     /// <summary>
-    /// True for any original role other than User; it controls whether the theme settings entry is
-    /// rendered.
+    /// True for any original role other than User, as found by the last successful role lookup; it
+    /// controls whether the theme settings entry is rendered.
     /// </summary>
     public bool ShowAdvancedSettings { get; private set; } = false;
 
     /// <summary>
-    /// True only when the user has permissions for more than one app; it controls the back-to-apps
-    /// entry.
+    /// True only when the user has permissions for more than one app, as found by the last
+    /// successful permission lookup; it controls the back-to-apps entry.
     /// </summary>
     public bool ShowBackToIndex { get; private set; } = false;
 
     /// <summary>
-    /// Called after the component is rendered. The user access rights are checked only after the first render.
+    /// True while the last access check has failed. It keeps a lasting failure from being reported
+    /// again on every click on the toggle; the next successful check clears it.
+    /// </summary>
+    private bool accessCheckFailed = false;
+
+    /// <summary>
+    /// Called after the component is rendered. Makes the first check of the user access rights;
+    /// later checks are made when the toggle is clicked.
     /// </summary>
     /// <param name="firstRender">Indicates if the component has been rendered for the first time.</param>
     protected override void OnAfterRender( bool firstRender )
     {
-        // Runs once, so a role or permission change during this component's lifetime is not picked
-        // up; until then both flags are false and the menu renders without those two entries.
-        if ( firstRender )
-        {
-            try
+        // Until the first check both flags are false and the menu renders without those two
+        // entries.
+        if ( !firstRender )
+            return;
+
+        // Changes made in OnAfterRender do not trigger a render by themselves; the render started
+        // here calls this method again with firstRender false, so there is no loop. After a failed
+        // check no render is forced, so a flag assigned before the failure shows on a later one.
+        if ( CheckAccessRights() )
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks up the user's original role and app permissions and sets the two menu flags from
+    /// them. Rendering is left to the caller.
+    /// </summary>
+    /// <returns>True if both lookups succeeded, false if one of them failed.</returns>
+    private bool CheckAccessRights()
+    {
+        try
+        {
+            var originalUserRole = ApplicationState.GetUserOriginalRole();
+            // The original role is used here, not any other role held in the application state.
+            ShowAdvancedSettings = !originalUserRole.IsCurrentRole( Roles.ValdetorRole.User );
+            var appPermissions = DbService.Database.AppPermissions.GetUserPermissions( ApplicationState.GetCurrentUserId() );
+            // A null array or a single entry hides the entry: with 2 permission entries the flag
+            // is true, with 1 or 0 it is false.
+            ShowBackToIndex = appPermissions != null && appPermissions.Length > 1;
+            accessCheckFailed = false;
+            return true;
+        }
+        catch ( Exception ex )
+        {
+            // A flag that was not reached before the failure keeps its last known value. Only the
+            // first failure in a row is shown to the user.
+            if ( !accessCheckFailed )
             {
-                var originalUserRole = ApplicationState.GetUserOriginalRole();
-                // The original role is used here, not any other role held in the application
-                // state.
-                ShowAdvancedSettings = !originalUserRole.IsCurrentRole( Roles.ValdetorRole.User );
-                var appPermissions = DbService.Database.AppPermissions.GetUserPermissions( ApplicationState.GetCurrentUserId() );
-                // A null array or a single entry hides the entry: with 2 permission entries the
-                // flag is true, with 1 or 0 it stays false.
-                ShowBackToIndex = appPermissions != null && appPermissions.Length > 1;
-                // Changes made in OnAfterRender do not trigger a render by themselves; the render
-                // started here calls this method again with firstRender false, so there is no
-                // loop.
-                StateHasChanged();
-            }
-            catch ( Exception ex )
-            {
-                // Any failure in the role or permission lookup is shown to the user. A flag
-                // assigned before the failure keeps its value, but StateHasChanged is skipped, so
-                // it only shows on a later render.
+                accessCheckFailed = true;
                 MessageService.ShowError( ex );
             }
 
+            return false;
         }
     }
 
@@ -129,6 +152,13 @@
     private async Task HandleShowAppThemeEditor()
     {
         await this.ApplicationState.TriggerAppThemeFlyout();
+    }
+
+    private void HandleToggleClick()
+    {
+        // The result is not needed: the event callback re-renders this component after the handler
+        // in any case, and the menu is then built from the current flags.
+        CheckAccessRights();
     }
 
     private void NavigateToAppsIndex()
@@ -175,17 +205,20 @@
     {
         builder.OpenElement( 0, "div" );
         builder.AddAttribute( 1, "class", "tw-flex tw-w-full tw-h-full tw-items-center tw-cursor-pointer tw-space-x-3 tw-p-2 tw-overflow-hidden" );
-        builder.AddMarkupContent( 2, UserIcon );
-        builder.OpenElement( 3, "div" );
-        builder.AddAttribute( 4, "class", "tw-flex tw-flex-1 tw-space-x-3 tw-items-center tw-truncate tw-overflow-hidden" );
-        builder.OpenElement( 5, "div" );
-        builder.AddAttribute( 6, "class", "tw-text-base tw-font-medium tw-flex-1 tw-truncate" );
+        // The click still bubbles up to the dropdown; this handler only refreshes the flags that
+        // decide which entries the menu holds.
+        builder.AddAttribute( 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, HandleToggleClick ) );
+        builder.AddMarkupContent( 3, UserIcon );
+        builder.OpenElement( 4, "div" );
+        builder.AddAttribute( 5, "class", "tw-flex tw-flex-1 tw-space-x-3 tw-items-center tw-truncate tw-overflow-hidden" );
+        builder.OpenElement( 6, "div" );
+        builder.AddAttribute( 7, "class", "tw-text-base tw-font-medium tw-flex-1 tw-truncate" );
         // The null-conditional chain renders empty text instead of throwing when the state
         // container or the current user is missing.
-        builder.AddContent( 7, ApplicationState.ApplicationStateContainer?.CurrentUser?.DisplayName );
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent( 8, OpenMenuIcon );
+        builder.AddContent( 8, ApplicationState.ApplicationStateContainer?.CurrentUser?.DisplayName );
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent( 9, OpenMenuIcon );
         builder.CloseElement();
     }
 
@@ -200,7 +233,8 @@
     /// <summary>
     /// Entries always appear in this order: theme, back-to-apps, sign-out, about. Each conditional
     /// block has its own sequence pair (0-1, 2-3, 4-5, 6-7), so adding or removing one entry leaves
-    /// the others' frames matched.
+    /// the others' frames matched. Entries can come and go between renders, because each click on
+    /// the toggle checks the access rights again.
     /// </summary>
     private void BuildMenuItems( RenderTreeBuilder builder )
     {
